The video background renderer has orientation, aspect-fit, padded-texture trimming and horizontal mirroring logic, but none of it is ever used. Every frame it copies InputTexture straight into TargetTexture. As a result, rotated devices get an unrotated image, the image is stretched to the target's aspect, the padding of a padded video texture is stretched into view, and FlipHorizontally has no effect. The video texture info is also never filled in.

The renderer should draw the source through its material. The output should be correctly oriented, keep its proportions, be trimmed and optionally mirrored, and be recalculated only when something relevant changes.

Today LateUpdate checks that a material and a TargetTexture exist, then calls DrawToTexture, and that method is a single Graphics.Blit from InputTexture to the target. The material is built in UpdateMaterial, but the blit never uses it. UpdateTransform and UpdateVideoMesh are never called from anywhere in the class, and ShouldFitWidth is called only from UpdateTransform. _TextureInfo is never assigned, so even if those helpers ran, they would see a zero image size. They would skip the scaling and return full UVs. The setup for a real video background is all there, but the drawing path bypasses it.

The consequences are concrete. Take a landscape 1920x1080 target fed by a 1024x512 texture that holds a 640x480 camera image in its lower-left corner. The blit stretches the whole 1024x512 texture, padding included, over the full target. The intended result has U limited to 639.5 / 1024, about 0.6245, and V to 479.5 / 512, about 0.9365. The screen aspect 1.778 is at least the video's 1.333, so the quad should also be scaled in y by 1.778 * 0.75 = 1.333 to keep the image's proportions while covering the width. In portrait the video should additionally be turned by the 270-degree rotation UpdateTransform already computes. The blit does none of that, and FlipHorizontally, which UpdateVideoMesh would honour, is ignored entirely.

So the plan is to make DrawToTexture render the quad with the material, using _Transform as the model matrix. Nothing needs to be invented for the geometry: the mesh, its UVs, the rotation and the scale are already defined. What is missing is feeding them correct inputs, deciding when to rebuild them, and issuing the draw into the render texture.

The first question is which texture the material should sample. UpdateMaterial currently sets mainTexture to the Vuforia camera's targetTexture. That assignment is effectively dead, because the blit uses InputTexture. The ARCamera code assigns Texture on both of its renderers and relies on the output showing that texture. If I simply started drawing with the Vuforia target texture, both renderers would change what they show. I therefore pick the source in a small private property with this order: InputTexture first, then Texture, then the Vuforia camera's targetTexture only when nothing was assigned. That keeps today's visible content for existing callers. It also means the Vuforia lookup only happens when it is actually needed, so assigning a texture no longer requires a Vuforia camera at material creation. UpdateMaterial uses the same property for its initial mainTexture. DrawToTexture re-assigns mainTexture every frame, because InputTexture is a public field and can be swapped without passing through the Texture setter.

The second question is where _TextureInfo comes from. Its type is VuforiaRenderer.VideoTextureInfo, so the natural provider is VuforiaRenderer.Instance.GetVideoTextureInfo(), guarded by IsVideoBackgroundInfoAvailable(). The source may not be Vuforia's padded video texture at all, though. It may be a render texture of some other size that the caller provides, and applying Vuforia's padding to it would crop the wrong region. I fill the texture size from the source's own width and height and default the image size to the same values. I take Vuforia's image size only when Vuforia's texture size matches the source exactly. When the source is not padded, image and texture sizes are equal, UpdateVideoMesh keeps U and V at 1, and the aspect-fit math still gets a non-zero image size. That makes the rotation and proportions correct for any source, not just Vuforia's.

The third question is when to rebuild. UpdateTransform already caches _ScreenOrientation, _ScreenWidth and _ScreenHeight. Comparing those against VuforiaRuntimeUtilities.ScreenOrientation, TargetWidth and TargetHeight covers orientation changes and target swaps. TargetWidth falls back to Screen.width, and the TargetTexture can be replaced between frames, which ARCamera does. For the flip I record the flag the mesh was built with, since FlipHorizontally is a settable property and otherwise the UVs would go stale. The texture info update reports whether any of the four sizes changed. A validity flag covers the first frame, where the cached fields are all zero and might otherwise coincidentally match. I call the texture-info update unconditionally and before the other checks, so the short-circuit in the condition can never skip refreshing _TextureInfo.

For the draw itself, I save RenderTexture.active, make the target active and clear it to black. This clear matters in two cases: when there is no source at all, and in any orientation where the fitted quad does not cover the target. In both, the previous frame's pixels should not linger. The quad's vertices already span -1 to 1, which is clip space. So I push the GL matrices, load an identity modelview and load GL.GetGPUProjectionMatrix(Matrix4x4.identity, true) as the projection. That identity projection only absorbs the platform's render-texture y convention. Then _Material.SetPass(0) and Graphics.DrawMeshNow(_Mesh, _Transform). Afterwards I pop the matrices and restore the previously active render texture, so nothing else in the frame renders into our target by accident.

I considered keeping Graphics.Blit and passing the material as its third argument. Blit always draws a full-screen quad with full UVs, though, so it cannot express the rotation, the aspect scale or the trimmed and mirrored UVs that UpdateTransform and UpdateVideoMesh produce. Building a second blit shader that takes those parameters as uniforms would duplicate the geometry logic already sitting in this class. Drawing the existing mesh with the existing matrix reuses what is there.

The mesh needs lifecycle care now that it is actually created. I give it HideFlags.HideAndDontSave like the material, and OnDestroy destroys it alongside the material, so repeatedly adding and removing the component does not leak meshes.

Edge cases follow. If SourceTexture is null — no InputTexture, no Texture, and the Vuforia camera has no targetTexture — the target is cleared and nothing is drawn. LateUpdate still raises TargetTextureUpdated, as it does today whenever material and target exist. If SetPass fails, the clear still happens and the draw is skipped. A target whose size changes between frames is caught by the width and height comparison. LateUpdate still requires both a material and a TargetTexture, so when no shader can be found nothing runs, exactly as before. The Layer and _Camera members stay untouched, because nothing in the draw path needs them.

Several comments have to be corrected. The file header describes a blit and a main texture taken from the Vuforia camera, which will no longer be true. The comment in UpdateMaterial says it requires VuforiaBehaviour.Instance, which now holds only when no texture is assigned. The comment in UpdateTransform says only ShouldFitWidth reads the cached values, and the layout check reads them too.

A caller-visible difference is intended. With this change, both ARCamera renderers output an oriented, proportion-preserving, trimmed image instead of a raw stretch. The FlipHorizontally setting also starts to matter. The public surface is unchanged: Texture, InputTexture, TargetTexture, Shader and TargetTextureUpdated keep their names and types, so the existing assignments and event subscription compile and behave as before, apart from the rendered content.

A test should pin down four things. For a landscape 1920x1080 target and a 640x480 source whose texture info matches, _Transform should scale y by about 1.333, with no rotation. With Portrait orientation the 270-degree rotation should appear. With a 1024x512 source and Vuforia info reporting 640x480 inside 1024x512, the mesh UVs should end at about 0.6245 and 0.9365, and toggling FlipHorizontally should mirror them to start at U = 1 on the next frame without any other trigger. Finally, a frame with no source should leave the target fully black.

@@ -1,11 +1,12 @@
 /*
- * Copies a video texture into TargetTexture every frame after updates and notifies listeners
- * through TargetTextureUpdated. LateUpdate blits InputTexture to TargetTexture only when both a
- * material and a target exist. UpdateMaterial builds the material whenever Shader or Texture is
- * assigned, falls back to the ARBackground shader and takes its main texture from the Vuforia
- * camera's target texture. Setting Texture also sets InputTexture when the value is a
- * RenderTexture. Helper methods compute an orientation rotation with an aspect-fit scale, and a
- * quad whose UVs are trimmed to the image inside a padded texture.
+ * Renders a video texture into TargetTexture every frame after updates and notifies listeners
+ * through TargetTextureUpdated. LateUpdate draws only when both a material and a target exist.
+ * The source is InputTexture, else Texture, else the Vuforia camera's target texture. It is drawn
+ * with the material as a quad that is rotated for the screen orientation, scaled to keep the
+ * image's proportions, trimmed to the image inside a padded texture and optionally mirrored. The
+ * layout is rebuilt only when the orientation, target size, flip or texture info changes.
+ * UpdateMaterial builds the material whenever Shader or Texture is assigned and falls back to the
+ * ARBackground shader. Setting Texture also sets InputTexture when the value is a RenderTexture.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,9 @@
 
         private VuforiaRenderer.VideoTextureInfo _TextureInfo;
         private Matrix4x4                        _Transform;
+        // The flip the current mesh UVs were built with, and whether the layout was built at all.
+        private bool                             _MeshFlipped;
+        private bool                             _LayoutValid;
 
         private ScreenOrientation _ScreenOrientation;
         private int               _ScreenWidth;
@@ -58,6 +62,18 @@
             get { return TargetTexture != null ? TargetTexture.height : Screen.height; }
         }
 
+        private Texture SourceTexture {
+            // InputTexture wins, then the assigned Texture. The Vuforia camera's target texture is
+            // only looked up when neither is set.
+            get
+            {
+                if (InputTexture != null) return InputTexture;
+                if (_Texture != null) return _Texture;
+
+                return VuforiaBehaviour.Instance.gameObject.GetComponent<Camera>().targetTexture;
+            }
+        }
+
         public RenderTexture TargetTexture;
         public RenderTexture InputTexture;
         public int           Layer { get; set; }
@@ -89,12 +105,44 @@
 
         private void DrawToTexture(RenderTexture aTargetTexture)
         {
-            Graphics.Blit(InputTexture, aTargetTexture);
+            var aSourceTexture  = SourceTexture;
+            var aPreviousTarget = RenderTexture.active;
+            RenderTexture.active = aTargetTexture;
+
+            // Anything the quad leaves uncovered, and the whole target when there is no source,
+            // is black instead of keeping the previous frame.
+            GL.Clear(true, true, Color.black);
+
+            if (aSourceTexture != null) {
+                // UpdateTextureInfo runs first so _TextureInfo is refreshed every frame.
+                if (UpdateTextureInfo(aSourceTexture) || NeedsLayoutUpdate()) {
+                    UpdateTransform();
+                    UpdateVideoMesh();
+                    _LayoutValid = true;
+                }
+
+                _Material.mainTexture = aSourceTexture;
+
+                GL.PushMatrix();
+                GL.LoadIdentity();
+                // The quad is given in clip space, so the projection only corrects for the
+                // platform's render-texture conventions.
+                GL.LoadProjectionMatrix(GL.GetGPUProjectionMatrix(Matrix4x4.identity, true));
+
+                if (_Material.SetPass(0)) {
+                    Graphics.DrawMeshNow(_Mesh, _Transform);
+                }
+
+                GL.PopMatrix();
+            }
+
+            RenderTexture.active = aPreviousTarget;
         }
 
         private void OnDestroy()
         {
             if (_Material != null) Destroy(_Material);
+            if (_Mesh != null) Destroy(_Mesh);
         }
 
         private void UpdateMaterial()
@@ -121,13 +169,14 @@
                 _Material.shader = aShader;
             }
 
-            // This requires VuforiaBehaviour.Instance to exist and to carry a Camera component.
-            _Material.mainTexture = VuforiaBehaviour.Instance.gameObject.GetComponent<Camera>().targetTexture;
+            // When neither InputTexture nor Texture is set, this requires VuforiaBehaviour.Instance
+            // to exist and to carry a Camera component. DrawToTexture re-assigns it every frame.
+            _Material.mainTexture = SourceTexture;
         }
 
         private void UpdateTransform()
         {
-            // Caches the orientation and target size that ShouldFitWidth reads.
+            // Caches the orientation and target size that ShouldFitWidth and NeedsLayoutUpdate read.
             _ScreenOrientation = VuforiaRuntimeUtilities.ScreenOrientation;
             _ScreenWidth       = TargetWidth;
             _ScreenHeight      = TargetHeight;
@@ -175,6 +224,8 @@
         {
             if (_Mesh == null) {
                 _Mesh = new Mesh();
+                // Like the material, the mesh stays out of the scene and is released in OnDestroy.
+                _Mesh.hideFlags = HideFlags.HideAndDontSave;
 
                 // The quad spans -1 to 1 in x and y and is built from two triangles.
                 _Mesh.vertices = new[] {
@@ -221,6 +272,8 @@
                            new Vector2(aMaxU, aMaxV)
                        };
             }
+
+            _MeshFlipped = FlipHorizontally;
         }
 
         private bool ShouldFitWidth()
@@ -238,5 +291,41 @@
 
             return (aScreenAspect >= aVideoAspect);
         }
+
+        private bool NeedsLayoutUpdate()
+        {
+            // Compares against the values UpdateTransform and UpdateVideoMesh last used.
+            return !_LayoutValid
+                   || _Mesh == null
+                   || _MeshFlipped != FlipHorizontally
+                   || _ScreenOrientation != VuforiaRuntimeUtilities.ScreenOrientation
+                   || _ScreenWidth != TargetWidth
+                   || _ScreenHeight != TargetHeight;
+        }
+
+        private bool UpdateTextureInfo(Texture aSourceTexture)
+        {
+            var aInfo = new VuforiaRenderer.VideoTextureInfo();
+            aInfo.textureSize = new VuforiaRenderer.Vec2I(aSourceTexture.width, aSourceTexture.height);
+            aInfo.imageSize   = aInfo.textureSize;
+
+            // Vuforia's image size is only used when its texture size matches the source.
+            // Otherwise the padding it describes belongs to a different texture.
+            var aRenderer = VuforiaRenderer.Instance;
+            if (aRenderer != null && aRenderer.IsVideoBackgroundInfoAvailable()) {
+                var aVuforiaInfo = aRenderer.GetVideoTextureInfo();
+                if (aVuforiaInfo.textureSize.x == aInfo.textureSize.x && aVuforiaInfo.textureSize.y == aInfo.textureSize.y) {
+                    aInfo.imageSize = aVuforiaInfo.imageSize;
+                }
+            }
+
+            var aChanged = aInfo.textureSize.x != _TextureInfo.textureSize.x
+                           || aInfo.textureSize.y != _TextureInfo.textureSize.y
+                           || aInfo.imageSize.x != _TextureInfo.imageSize.x
+                           || aInfo.imageSize.y != _TextureInfo.imageSize.y;
+
+            _TextureInfo = aInfo;
+            return aChanged;
+        }
     }
 }
